Job.Values only hands back one field of a table as a flat list, so a test can't check that two fields belong to the same record. For a table with several records, such as processors, disks or adapters, which value goes with which is lost. Tests need a way to read each record of an asset's table whole, as field names with their values, so fields can be checked together.

Job.Values walks every T_CimData of the asset whose CimTableName matches the table. It finds the position of the requested field in CimFieldNames with Array.IndexOf and collects CimValueFields at that position from each T_CimRecord. That works for a single-valued check: a test asks for the Processor table's MaxClockSpeed and compares against a single "2500". But the result is a bare list of strings with the record structure thrown away. If a test wants to know that the processor reporting "2500" is also the one with a certain name, it has to call Values twice and zip the lists by position. That relies on both calls walking the same CimData blocks in the same order, and the test never says so.

I want a second reader next to Values that keeps the records intact. Each record becomes a Dictionary<string, string> from field name to value, built by pairing CimFieldNames[i] with CimValueFields[i], which is the same index pairing Values already relies on. The result is a List of those dictionaries, in the order the CimData blocks and their records appear. Tests can then pick out a record with LINQ and assert on several of its fields at once.

I considered rewriting Values on top of the new reader, so the pairing logic lives in one place. I'm not doing that. Today a field name missing from CimFieldNames makes Array.IndexOf return -1, and indexing CimValueFields with it throws. Going through a dictionary would turn that into a KeyNotFoundException. Existing tests call Values a lot, so it stays exactly as it is and the new method sits beside it.

Edge cases. A table that doesn't occur in the asset gives an empty list, as Values does. Several CimData blocks for the same table are merged into one list, again matching Values. If a CimFieldNames array held the same name twice, the indexer assignment keeps the later value rather than throwing; that's fine for a test reader. The loop runs over CimFieldNames.Length and indexes CimValueFields, which assumes each record has at least as many values as there are field names. Values already assumes the same thing for whichever index it reads.

For example, take an asset whose Processor table has one record with MaxClockSpeed "2500". Values(asset, "Processor", "MaxClockSpeed") still gives a list holding just "2500". The new reader gives a one-element list whose dictionary maps "MaxClockSpeed" to "2500", plus every other field of that record. A test can then assert on a sibling field of the same record with no second call. Nothing in Run, WithSetting or the constructor is touched, so every existing caller compiles and behaves as before.

@@ -79,5 +79,25 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// The records of a table of an asset, each as its field names mapped to its values,
+        /// so that several fields of one record can be checked together.
+        /// </summary>
+        public static List<Dictionary<string, string>> Records(T_AssetData asset, string table)
+        {
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+            foreach (T_CimData cim in asset.CimData.Where(c => c.CimTableName == table))
+            {
+                foreach (T_CimRecord record in cim.CimRecords)
+                {
+                    Dictionary<string, string> fields = new Dictionary<string, string>();
+                    for (int i = 0; i < cim.CimFieldNames.Length; i++)
+                        fields[cim.CimFieldNames[i]] = record.CimValueFields[i];
+                    records.Add(fields);
+                }
+            }
+            return records;
+        }
     }
 }
